Renaming the pet accepts whatever is in the input field, exactly as typed. A name of only spaces is saved and leaves the name label blank. Stray spaces, line breaks or control characters from mobile keyboards are kept, and there is no length limit, so a long name can overflow the label. A blank value that is already saved also shows as an empty name on the next start.

Pet names should be tidied before they are shown or saved. Edges are trimmed, runs of whitespace become single spaces, control characters are dropped, and the name is capped at a length designers can set. An empty result should leave the current name unchanged, and a blank saved name should show the usual default.

The rename flow today has three steps. ChangePetName opens changePetNamePanel and copies the current label into inputFieldText. SetNewPetName then writes inputFieldText.text straight to the "PetName" key, copies the same text into petNameDisplay, saves and closes the panel. At startup, Start shows the saved string whenever the key exists and falls back to "Jerry" only when it does not. Nothing between the keyboard and the label looks at the text.

That causes a few concrete problems. If the player clears the field, or types only spaces, and confirms, the empty or blank string is stored and the label goes blank. On the next launch HasKey is true, so Start shows the blank string again, and the "Jerry" fallback never applies because the key exists. Mobile keyboards can also leave leading or trailing spaces, and a pasted name can bring newlines or tabs that break a one-line label. There is also no upper bound on length, so a long name simply runs out of the label.

I want one cleaning step that both paths share: the display at Start and the save in SetNewPetName. It should drop control characters and treat any whitespace as a word separator, so tabs and line breaks become a single space and runs of spaces collapse. Leading and trailing whitespace should disappear, and the result should be capped at a configurable number of characters. A name that comes out empty is not a name: on confirm it should leave the current name alone, and at startup it should fall back to the default.

For the cap I add a serialized maxPetNameLength with a default of 16, under its own Header like the other groups in the inspector. A value of zero or below turns the limit off, so a designer who wants no cap is not forced to guess a large number. Because it is a serialized field with an initializer, scenes that already have this component pick up 16 the next time it is serialized. The literal "Jerry" moves into a DefaultPetName constant so the fallback is written in one place.

One alternative the code suggests is to set a character limit on the InputField itself. That only guards typing, though. It does nothing for names already saved, for whitespace, or for the blank case, and I still need the same rules applied when loading. The cleaning has to live in code either way, so I keep it there and do not depend on input-field settings.

The cleaning walks the string once with a StringBuilder, which needs a using for System.Text. For each character, whitespace does not get appended directly. It only sets a pending-space flag, and only once something has already been written, so leading whitespace never produces a space. Other control characters are skipped outright. Any remaining character first emits the pending space, if there is one, and then itself. Whitespace is checked before control characters because newline and tab count as both, and I want them to separate words rather than glue them together. Trailing whitespace never turns into a space because nothing follows it to flush the flag, so the result is already trimmed at both ends.

Truncation happens after that. If the limit is positive and the cleaned name is longer, I cut at the limit. If the last kept unit is a high surrogate, I step back by one so an emoji is not split into half a pair. Then I trim the end again, because a cut can land right after a word gap. The length is counted in UTF-16 units, which is what string.Length gives. For a short cosmetic label that is good enough, and it keeps the rule predictable. In the degenerate case of a limit of one and a name that starts with an emoji, the result is empty, and the empty-name handling covers that.

SetNewPetName becomes this: clean the input; if the result is empty, put the current label back into the input field and close the panel without touching PlayerPrefs; otherwise write the cleaned name into the input field and the label, store it and save. I considered keeping the panel open on an empty name. But the panel has no error text to explain why nothing happened, so closing it and keeping the old name behaves like a cancel, which is what an empty confirm most likely means.

For Start, a small LoadPetName helper reads the key if it exists, cleans it and returns DefaultPetName when the result is empty. It deliberately does not write the cleaned value back. Startup should not rewrite stored data just because it displays it. The stored string only changes when the player confirms a rename, and then it goes through the same cleaning. A legacy long name therefore shows truncated and is stored truncated only after the next rename. The comment above those Start lines currently mentions only the no-saved-name case, so it has to describe the blank case too.

Two examples. Today, confirming "  Boo  " stores and shows "  Boo  " with the spaces. With the new lines it becomes "Boo" in the label, the field and the key. Confirming "   " today stores three spaces and leaves the label visually empty, and the next start shows the same blank. With the new lines the label keeps its current value, nothing is stored, and a blank value already saved shows "Jerry" at startup.

A longer example for the cap: "Sir Fluffy Paws the Third" with the default limit of 16. The first sixteen characters are "Sir Fluffy Paws " with a trailing space, and the final trim gives "Sir Fluffy Paws". Today the whole string would be stored and shown. A name with a tab and a newline, such as "Mr\tWhiskers\n", becomes "Mr Whiskers".

The existing main-scene test flow still holds. On a fresh store, ChangePetName copies the label into the field, and the label is "Jerry" because LoadPetName falls back when there is no key, so the expected "Jerry" still appears. Setting the field to "Boo" and confirming still stores and shows "Boo", since it needs no cleaning and fits the limit. The menu flags, the toggles and the language path are untouched, so the other scripts that read isMenuUp and moveMenu or call CloseSettingsMenu see no difference.

Tests worth adding would pin down several cases. A whitespace-only confirm should leave the label and the stored key as they were. Internal runs of spaces, tabs and newlines should collapse to single spaces. A name over the limit should be cut and end-trimmed. A surrogate pair straddling the limit should be dropped whole rather than halved. A limit of zero should leave long names intact. Starting with a saved blank name should show "Jerry".

The file header describes the menu's job and the preferences it stores. I add a sentence there about tidying pet names so the summary stays accurate. The field and helpers get short comments in the same voice as the rest of the file.

@@ -5,8 +5,11 @@
  * static moveMenu flag. Update then slides the menu at 1000 units per second toward the raised or
  * resting position and, on arrival, flips isMenuUp and shows or hides the close controls. Closing
  * removes one layer at a time: first the rename panel, then the language menu, then the menu
- * itself.
+ * itself. Pet names are tidied before they are shown or saved: edges are trimmed, whitespace runs
+ * become single spaces, control characters are dropped and the length is capped, and a name that
+ * ends up empty never replaces the current one.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -22,6 +25,14 @@
     public InputField inputFieldText;
     public Text levelDisplay;
 
+    [Header("PetName")]
+    /// <summary>
+    /// Longest pet name kept, counted in UTF-16 characters. Zero or below means no limit.
+    /// </summary>
+    public int maxPetNameLength = 16;
+
+    const string DefaultPetName = "Jerry";
+
     /// <summary>
     /// These flags are static, so every instance shares them and each Start resets them; moveMenu
     /// being true means a slide is in progress.
@@ -48,9 +59,9 @@
 
     void Start()
     {
-        // Falls back to a built-in default name when no name has been saved.
-        if (PlayerPrefs.HasKey("PetName")) petNameDisplay.text = PlayerPrefs.GetString("PetName");
-        else petNameDisplay.text = "Jerry";
+        // Falls back to the built-in default name when no name has been saved or the saved one
+        // is blank once cleaned up. The stored value itself is left untouched here.
+        petNameDisplay.text = LoadPetName();
         levelDisplay.text = CoinAndLevelManager.currentLevel.level.ToString();
         bottomMenuStartPos = bottomMenu.anchoredPosition;
         bottomMenuUpPos = new Vector2(0, -250);
@@ -168,12 +179,37 @@
         inputFieldText.text = petNameDisplay.text;
     }
 
+    /// <summary>
+    /// Cleans the typed name before using it. If nothing usable is left, the current name stays,
+    /// nothing is saved and the panel just closes, as if the rename was cancelled.
+    /// </summary>
     public void SetNewPetName()
     {
-        PlayerPrefs.SetString("PetName", inputFieldText.text);
-        petNameDisplay.text = inputFieldText.text;
+        string newName = CleanPetName(inputFieldText.text);
+        if (newName.Length == 0)
+        {
+            inputFieldText.text = petNameDisplay.text;
+            changePetNamePanel.SetActive(false);
+            return;
+        }
+
+        inputFieldText.text = newName;
+        PlayerPrefs.SetString("PetName", newName);
+        petNameDisplay.text = newName;
         PlayerPrefs.Save();
         changePetNamePanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reads the saved name through the same cleaning as a rename and falls back to the default
+    /// when there is no saved name or it cleans down to nothing.
+    /// </summary>
+    string LoadPetName()
+    {
+        string saved = PlayerPrefs.HasKey("PetName") ? PlayerPrefs.GetString("PetName") : "";
+        string cleaned = CleanPetName(saved);
+        if (cleaned.Length == 0) return DefaultPetName;
+        return cleaned;
     }
 
     public void ChangeMusicState()
@@ -337,4 +373,49 @@
         }
     }
 
+    /// <summary>
+    /// Drops control characters, turns any run of whitespace (tabs and line breaks included) into
+    /// a single space, trims both ends and then applies the length limit.
+    /// </summary>
+    string CleanPetName(string raw)
+    {
+        if (string.IsNullOrEmpty(raw)) return "";
+
+        StringBuilder builder = new StringBuilder(raw.Length);
+        bool pendingSpace = false;
+        foreach (char c in raw)
+        {
+            // Whitespace is checked first because tabs and line breaks are control characters
+            // too, and they should separate words rather than join them.
+            if (char.IsWhiteSpace(c))
+            {
+                if (builder.Length > 0) pendingSpace = true;
+                continue;
+            }
+            if (char.IsControl(c)) continue;
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+
+        return LimitPetNameLength(builder.ToString());
+    }
+
+    /// <summary>
+    /// Cuts the name to maxPetNameLength without splitting a surrogate pair, then trims any space
+    /// the cut leaves at the end.
+    /// </summary>
+    string LimitPetNameLength(string name)
+    {
+        if (maxPetNameLength <= 0 || name.Length <= maxPetNameLength) return name;
+
+        int cut = maxPetNameLength;
+        if (char.IsHighSurrogate(name[cut - 1])) cut--;
+        return name.Substring(0, cut).TrimEnd();
+    }
+
 }
